The local file system resource promises that every operation is bounded by the configured timeout, but the timeout often has no effect. Once an existence check, a stat, a path resolution or a file open is stuck in the operating system, the caller waits as long as the system does. That hurts most on network folders.

Callers should be released when the time is up or they cancel. Existence checks and stats should report this as code 00002, while reads and writes should always report a cancellation. Other error codes stay. A stuck call may finish late, and the write documentation should say so.

The class comment says every public operation is bounded by the configured timeout, and that is not what the code does. The linked token source calls CancelAfter with Options.TimeoutMilliseconds, but that only flips a token. Whether anyone is released depends on who watches the token, and several blocking steps have nobody watching it once they are under way.

ExistsAsync is the plainest case. It hands File.Exists to Task.Factory.StartNew with the token, and the comment beside it already admits that the token only prevents the start if it is already cancelled. Once the delegate runs, the await lasts as long as the operating system takes. StatAsync has the same shape around its FileInfo and Directory.Exists calls.

ResolvePathAsync is worse, since it passes CancellationToken.None outright and its comment says it ignores cancellation once scheduled. Every operation goes through it first. I can't tell from here how much disk work DirectoryTools.ResolvePath does; it probably touches the file system to some degree, so it should draw on the same time budget as the rest.

Reads and writes have a subtler hole. The FileStream constructor in WriteAllBytesAsync takes no token and opens the file synchronously, and File.ReadAllBytesAsync likewise has to open the file before there is any asynchronous transfer to cancel. A stuck open therefore holds the caller regardless of the timeout. This matters in practice because the same class is registered for both "filesystem/local" and "filesystem/network", and an unreachable share is exactly where an open or a probe can hang.

There is a second defect in how running out of time is reported. The read and write handlers rethrow only TaskCanceledException. That is a subclass of OperationCanceledException, so if the stream layer raises the base type, the switch falls to its default branch and the caller gets an ApiException with code 00002 instead of a cancellation. Which of the two a caller sees should not depend on where in the transfer the timeout lands.

A blocking system call cannot be interrupted from managed code, so the realistic remedy is to stop waiting for it. I run each step on the resource's scheduler and wait for it with Task.WaitAsync and the operation's token. Passing the token into more places, as the present code does, cannot help once a call is blocked. Giving path resolution a separate timeout would let one operation take twice the configured time, so the one token covers resolution and the work that follows.

Take TimeoutMilliseconds of 2000 and a share on which File.Exists blocks for 30 seconds. Under the present lines ExistsAsync returns after about 30 seconds with an ordinary true or false, as if nothing had happened. Under the new lines the wait ends after about 2 seconds with a cancellation, which the surrounding handler turns into code 00002, as its comment promises for every failure. When File.Exists answers in a few milliseconds, the result is the same as now.

StatAsync needs some care. Its resolution sits outside the main try so that resolution errors keep their own codes, and I want to preserve that. But resolution can now be cancelled too, and letting that escape raw would mean a stat reports a timeout in two different ways depending on the phase. I catch only the cancellation there and report 00002, the code the lookup's default branch already gives. The message has to use the relative path at that point, because no resolved name exists yet.

For writes I keep opening, writing, flushing and closing together as a single unit of work. The tempting alternative is to bound only the open and leave the rest in the method, but then an open that completes late hands back a stream nobody owns, and the file stays locked until finalization. With the whole sequence in one method, the late stream is disposed by its own await using. If the open returns after the token has fired, WriteAsync receives a cancelled token and sends no bytes.

That does not make a timed-out write harmless. FileMode.Create may still truncate an existing file after the caller has been released, and bytes already handed to the system may still land. A caller who retries an append blindly could duplicate data, and the byte array must not be reused straight away. A cancelled write already gives no guarantee about the file's contents, but work continuing after the exception is new, so the method's documentation should say it.

Abandoned work also needs an owner for its outcome. If the wait ends while the task is still incomplete, I log a warning naming the operation and attach a continuation that logs a later failure. Without it, that exception would sit unobserved on the task. The continuation uses the default scheduler, so it does not queue behind the very calls that are stuck.

The read and write switches map exceptions identically, so I move that table into one method and leave the cancellation decision in front of it. Permission failures stay 00000, a missing directory 00007, invalid or overlong paths 00003 and everything else 00002. DirectoryNotFoundException and PathTooLongException both derive from IOException, but they have their own cases and only the rest reach the default. StatAsync keeps its own switch because it has no 00007 case, and merging it would quietly widen what it can return.

There is a cost I accept. A hung call still occupies a slot on _scheduler until the system lets go, and reads and writes now start there as well. If many calls hang, later ones may spend their budget queueing and then be cancelled, which is still better than waiting without limit. It also has to be checked that the injected scheduler is not the same single-threaded one the callers run on, since a continuation queued there could not run until the blocked call returned.

Tests can supply a TaskScheduler that queues work and holds it, with a short timeout. ExistsAsync and StatAsync should then fail with 00002, and ReadAllBytesAsync and WriteAllBytesAsync with an exception assignable to OperationCanceledException, all without the scheduler being released. Further cases should pin that a blank file name still gives its own 00002 error immediately, that a write into a missing directory still gives 00007, and that normal overwrite and append produce the expected bytes.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Local file system access confined to the configured base folder. Every public operation resolves
-/// the relative path first and is bounded by the configured timeout.
+/// the relative path first and is bounded by the configured timeout. One time budget covers path
+/// resolution, opening the file and the transfer. A call the operating system does not return in
+/// time is left to finish on the resource's scheduler while the caller is released.
 /// </summary>
 public class FileSystemResource : IResource, IFileSystem
 {
@@ -85,13 +87,11 @@
         try
         {
             // Resolution errors are also wrapped here, so every failure surfaces as code 00002.
-            var fileName = await ResolvePathAsync(Options.ConnectionString, path);
-
-            // Runs on the resource's scheduler; the token only prevents start if already
-            // cancelled.
-            return await Task.Factory.StartNew(() => File.Exists(fileName),
-                cancellationTokenSource.Token, 
-                TaskCreationOptions.None, _scheduler);
+            var fileName = await ResolvePathAsync(Options.ConnectionString, path, cancellationTokenSource.Token);
+
+            // Runs on the resource's scheduler; a check that hangs is abandoned when the time is up.
+            return await RunBlockingAsync(() => File.Exists(fileName),
+                "ExistsAsync", cancellationTokenSource.Token);
         }
         catch (Exception ex)
         {
@@ -110,13 +110,21 @@
         // Limit the amount of time that a local file read would take before cancelling the operation
         using var cancellationTokenSource = CreateCancellationTokenSource(cancellationToken);
         
-        // Resolved outside the try so resolution errors keep their own codes rather than being
-        // remapped.
-        var fileName = await ResolvePathAsync(Options.ConnectionString, path);
-
-        try
-        {
-            return await Task.Factory.StartNew(() =>
+        // Resolved apart from the lookup so resolution errors keep their own codes rather than being
+        // remapped. Only running out of time is reported with the code the lookup uses for it.
+        string fileName;
+        try
+        {
+            fileName = await ResolvePathAsync(Options.ConnectionString, path, cancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw CreateApiException("00002", "Unable to get file information for " + path);
+        }
+
+        try
+        {
+            return await RunBlockingAsync(() =>
                 {
                     var fileInfo = new FileInfo(fileName);
                     var dir = Path.GetDirectoryName(fileName);
@@ -137,13 +145,14 @@
                         LastUpdateTime = fileInfo.LastWriteTime
                     };
                 },
-                cancellationTokenSource.Token, TaskCreationOptions.None, _scheduler);
+                "StatAsync", cancellationTokenSource.Token);
         }
         catch (Exception ex)
         {
             string message = "Unable to get file information for " + fileName;
 
-            // 00000 means permission denied, 00003 an invalid path, 00002 anything else.
+            // 00000 means permission denied, 00003 an invalid path, 00002 anything else, including
+            // a timeout or caller cancellation.
             switch (ex)
             {
                 case SecurityException:
@@ -174,44 +183,31 @@
         // Limit the amount of time that a local file read would take before cancelling the operation
         using var cancellationTokenSource = CreateCancellationTokenSource(cancellationToken);
         
-        string fileName = await ResolvePathAsync(Options.ConnectionString, path);
-
-        try
-        {
-            return await File.ReadAllBytesAsync(fileName, cancellationTokenSource.Token);
+        string fileName = await ResolvePathAsync(Options.ConnectionString, path, cancellationTokenSource.Token);
+
+        try
+        {
+            // Opening the file can block, so the whole read runs on the resource's scheduler.
+            return await RunIoAsync(token => File.ReadAllBytesAsync(fileName, token),
+                "ReadAllBytesAsync", cancellationTokenSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A timeout or caller cancellation is passed on to the caller as a cancellation.
+            throw;
         }
         catch (Exception ex)
         {
             string msg = "Failed to read data from file <" + fileName + ">: " + ex.Message;
-
-            switch (ex)
-            {
-                // A timeout or caller cancellation is passed on to the caller as a cancellation.
-                case TaskCanceledException:
-                    // Connection operation timeout
-                    throw;
-                case SecurityException:
-                case UnauthorizedAccessException:
-                    throw CreateApiException("00000", msg);
-                case DirectoryNotFoundException:
-                    throw CreateApiException("00007", msg);
-
-                case ArgumentException:
-                case PathTooLongException:
-                    throw CreateApiException("00003", msg);
-
-                case IOException:
-                case NotSupportedException:
-                    throw CreateApiException("00002", msg);
-
-                default:
-                    throw CreateApiException("00002", msg);
-            }
-        }
-    }
-
-    /// <summary>
-    ///  Write all the bytes to a file path
+            throw CreateFileAccessException(ex, msg);
+        }
+    }
+
+    /// <summary>
+    ///  Write all the bytes to a file path. After a timeout or cancellation the content of the file is
+    ///  undefined: it may be truncated or partly written, and a call the operating system was still
+    ///  holding can take effect after the caller has been released. Do not reuse the byte array or
+    ///  repeat an append without checking the file first.
     /// </summary>
     /// <param name="path">Relative path to the file requested</param>
     /// <param name="bytes">Bytes to write to the filepath</param>
@@ -222,48 +218,29 @@
     {
         using var cancellationTokenSource = CreateCancellationTokenSource(cancellationToken);
 
-        string fileName = await  ResolvePathAsync(Options.ConnectionString, path);
+        string fileName = await ResolvePathAsync(Options.ConnectionString, path, cancellationTokenSource.Token);
 
         try
         {
             var append = options.WriteMode == Enums.WriteMode.Append;
-            
-            var fileOptions = FileOptions.Asynchronous;
-            // Create truncates an existing file; Append adds to the end, creating the file if
-            // absent.
-            var fileMode = append ? FileMode.Append : FileMode.Create;
-            
-            // FileShare.Read lets readers open the file during the write but blocks other writers.
-            await using var fileStream = new FileStream(fileName, fileMode, FileAccess.Write, FileShare.Read, BufferSize, fileOptions);
-            await fileStream.WriteAsync(bytes, cancellationTokenSource.Token);
-            await fileStream.FlushAsync(cancellationTokenSource.Token);
-
+
+            // Open, write, flush and close form one unit of work, so a file that opens too late is
+            // still closed by the work that opened it.
+            await RunIoAsync(token => WriteFileAsync(fileName, bytes, append, token),
+                "WriteAllBytesAsync", cancellationTokenSource.Token);
         }
         catch (Exception ex)
         {
             string msg = "Failed to write data to file <" + fileName + ">: " + ex.Message;
             _logger.LogError(ex, msg);
-            
-            switch (ex)
+
+            // A timeout is logged and passed on to the caller as a cancellation.
+            if (ex is OperationCanceledException)
             {
-                // A timeout is logged and passed on to the caller as a cancellation.
-                case TaskCanceledException:
-                    // Connection operation timeout
-                    throw;
-                case SecurityException:
-                case UnauthorizedAccessException:
-                    throw CreateApiException("00000", msg);
-                case DirectoryNotFoundException:
-                    throw CreateApiException("00007", msg);
-                case ArgumentException:
-                case PathTooLongException:
-                    throw CreateApiException("00003", msg);
-                case IOException:
-                case NotSupportedException:
-                    throw CreateApiException("00002", msg);
-                default:
-                    throw CreateApiException("00002", msg);
+                throw;
             }
+
+            throw CreateFileAccessException(ex, msg);
         }
     }
     
@@ -282,9 +259,10 @@
     /// </summary>
     /// <param name="baseDirectory">Directory we want to create/validate permissions in</param> 
     /// <param name="filePath">The path, including filename that is unverified</param>
+    /// <param name="cancellationToken">Token carrying the time budget of the whole operation</param>
     /// <returns></returns>
     /// <exception cref="ApiException"></exception>
-    private async Task<string> ResolvePathAsync(string baseDirectory, string filePath)
+    private async Task<string> ResolvePathAsync(string baseDirectory, string filePath, CancellationToken cancellationToken)
     {
         // filePath is an untrusted value
         if (string.IsNullOrWhiteSpace(Options.ConnectionString))
@@ -296,10 +274,9 @@
             throw CreateApiException("00002", "A filename is required");
         }
 
-        // Resolution ignores cancellation once scheduled and runs on the resource's scheduler.
-        var result = await Task.Factory.StartNew(() 
-            => DirectoryTools.ResolvePath(baseDirectory, filePath), 
-            CancellationToken.None, TaskCreationOptions.None, _scheduler);
+        // Resolution runs on the resource's scheduler and shares the time budget of the operation.
+        var result = await RunBlockingAsync(() => DirectoryTools.ResolvePath(baseDirectory, filePath),
+            "Path resolution", cancellationToken);
         
         // False when the path resolves outside baseDirectory.
         if (!result.Item1)
@@ -320,6 +297,31 @@
     {
         _logger.LogError(message);
         return new ApiExceptionBuilder().Code(apiErrorCode).Message(message).Build();
+    }
+
+    /// <summary>
+    /// Create the api exception for a failed read or write. Cancellations are not failures and must be
+    /// handled before calling this.
+    /// </summary>
+    /// <param name="exception">The exception raised by the file system</param>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private ApiException CreateFileAccessException(Exception exception, string message)
+    {
+        switch (exception)
+        {
+            case SecurityException:
+            case UnauthorizedAccessException:
+                return CreateApiException("00000", message);
+            case DirectoryNotFoundException:
+                return CreateApiException("00007", message);
+            case ArgumentException:
+            case PathTooLongException:
+                return CreateApiException("00003", message);
+            // Every other IOException, NotSupportedException and anything unexpected.
+            default:
+                return CreateApiException("00002", message);
+        }
     }
     
     private CancellationTokenSource CreateCancellationTokenSource(CancellationToken cancellationToken)
@@ -333,4 +335,72 @@
         cancellationTokenSource.CancelAfter(Options.TimeoutMilliseconds);
         return cancellationTokenSource;
     }
+
+    /// <summary>
+    /// Open the file, write the bytes and close it again
+    /// </summary>
+    private static async Task WriteFileAsync(string fileName, byte[] bytes, bool append, CancellationToken cancellationToken)
+    {
+        // Create truncates an existing file; Append adds to the end, creating the file if
+        // absent.
+        var fileMode = append ? FileMode.Append : FileMode.Create;
+
+        // FileShare.Read lets readers open the file during the write but blocks other writers.
+        await using var fileStream = new FileStream(fileName, fileMode, FileAccess.Write, FileShare.Read, BufferSize, FileOptions.Asynchronous);
+        await fileStream.WriteAsync(bytes, cancellationToken);
+        await fileStream.FlushAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Run a blocking file system call on the resource's scheduler, waiting no longer than the token allows
+    /// </summary>
+    private async Task<T> RunBlockingAsync<T>(Func<T> operation, string description, CancellationToken cancellationToken)
+    {
+        var work = Task.Factory.StartNew(operation, cancellationToken, TaskCreationOptions.None, _scheduler);
+        await WaitWithinTimeoutAsync(work, description, cancellationToken);
+        return await work;
+    }
+
+    /// <summary>
+    /// Run asynchronous file access, including its blocking open, on the resource's scheduler, waiting
+    /// no longer than the token allows
+    /// </summary>
+    private async Task<T> RunIoAsync<T>(Func<CancellationToken, Task<T>> operation, string description, CancellationToken cancellationToken)
+    {
+        var work = Task.Factory.StartNew(() => operation(cancellationToken),
+            cancellationToken, TaskCreationOptions.None, _scheduler).Unwrap();
+        await WaitWithinTimeoutAsync(work, description, cancellationToken);
+        return await work;
+    }
+
+    private async Task RunIoAsync(Func<CancellationToken, Task> operation, string description, CancellationToken cancellationToken)
+    {
+        var work = Task.Factory.StartNew(() => operation(cancellationToken),
+            cancellationToken, TaskCreationOptions.None, _scheduler).Unwrap();
+        await WaitWithinTimeoutAsync(work, description, cancellationToken);
+    }
+
+    /// <summary>
+    /// Wait for the work or the token, whichever comes first. Failures of the work are rethrown as they are.
+    /// </summary>
+    private async Task WaitWithinTimeoutAsync(Task work, string description, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await work.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (!work.IsCompleted)
+        {
+            // A blocked system call cannot be interrupted, so the work is abandoned, not stopped.
+            _logger.LogWarning("{Operation} had not finished when it timed out or was cancelled", description);
+
+            // Nobody awaits the work any more; a late failure is observed and logged here.
+            _ = work.ContinueWith(
+                late => _logger.LogWarning(late.Exception, "{Operation} failed after it was abandoned", description),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
 }
